An additional agreement can be stored with a blank number, no date, or a comment longer than the 500 characters its field is declared for, and nothing on the agreement says so. The user only meets a label with a hole in it, such as "№  от ".

Agreements should report these gaps, in Russian, against the field concerned and for the agreement as a whole, through the standard .NET data error interface that bound grids and editors already understand. The annual fee stays optional. Saving, the stored columns and the agreement's displayed text must not change.

The agreement accepts whatever it is given. The number setter passes its value straight to SetPropertyValue, the date is a nullable DateTime, and the comment carries a Size of 500 that only describes the column. The one place where a gap shows is ToString, which prints the number and the short date around fixed text. A missing date simply leaves the space after "от" empty, and the comment there says as much.

The edit form makes such gaps easy to produce. It copies the number and the comment from the Text of their editors, and the date from the DateTime of the date editor, cut to its Date part. A cleared date editor therefore probably yields DateTime.MinValue and not null. A check for null alone would miss the most likely form of a missing date, so both values have to count as no date.

I want the knowledge of what is incomplete to live in the model and not in one form, because agreements are also gathered in the contract form. The natural contract for that is IDataErrorInfo from System.ComponentModel. It gives a text per property and a text for the whole object, and the usual bound grids and error providers ask for it by themselves. A home-made property listing the gaps would need every screen to be taught about it.

Throwing from the setters is the other obvious route, and I reject it. Setters also run while a form is half filled in, and probably while stored rows are being read, so an old agreement without a number could become impossible to open. Refusing the save has a similar flaw: someone correcting a comment on an old agreement would be stopped by a date nobody knows. The remarks inform and do not block.

One detail of naming matters. Importing the whole System.ComponentModel namespace would bring in a second DisplayName attribute beside the one from DevExpress.Xpo, and every DisplayName in the class would become ambiguous. An alias for the single interface avoids that. I also implement the interface explicitly, so the class gains no public Error property. That keeps an extra member away from the persistent mapping and from any grid that builds its columns out of public properties.

The rules are few. A number that is null, empty or only white space gives "Не указан номер соглашения.". A date that is null or DateTime.MinValue gives "Не указана дата соглашения.". A comment longer than the limit gives a text with both the limit and the present length. The limit becomes a constant that the Size attribute uses too, so the column and the check cannot drift apart; its value stays 500 and the mapping is the same.

Take an agreement with an empty number and a null date. Today ToString gives "№  от " and nothing else hints at a problem. With the change ToString gives the same text, while Error returns the number remark and the date remark on two lines, and the indexer returns each one under its own property name. If the date is DateTime.MinValue, ToString prints the first day of year 1 in the current culture's format, and the date remark is the same as for null.

Now take number "5", a date of 12 March 2024 and a comment of 620 characters. The number and date draw no remark, and the comment gives "Комментарий длиннее 500 знаков: сейчас 620.". Today that length passes through the property silently, and whether the store then refuses or shortens it probably depends on the database behind it. At exactly 500 characters there is no remark, since the comparison is strictly greater. A null comment is fine as well, because the lifted comparison with a null length is false.

Two absences I leave unreported on purpose. An agreement without an annual fee is a normal one: the comment on that field says Renter.CurrentAnnualFee just leaves it out of its choice, so I state there that a missing fee draws no remark. A missing renter is also tempting to flag, but a new agreement is probably attached to its renter only after its own form closes. A remark at that moment would accuse the user of something the program does later.

The whole-object text is built from the same method as the per-property text, walking a short fixed list of property names. That fixes the order as number, date, comment and means that a rule is written once. An unknown or null property name falls to the default branch and gets an empty string, which is what the interface expects for no error. Nothing is cached, so each request reads the current field values, and the setters need no work of their own.

Tests should cast the agreement to IDataErrorInfo and pin the blank number in its three forms, the date as null, as DateTime.MinValue and as an ordinary day, and the comment at null, 500 and 501 characters. They should also check that a complete agreement without a fee gives an empty Error, that several remarks come in the stated order, and that ToString keeps its text for an agreement with gaps. How the grids draw the remarks still has to be checked on screen, since a grid bound to something other than the agreements themselves would not pick them up.

@@ -3,17 +3,22 @@
  * SetPropertyValue, so edits are tracked by the session. An agreement joins a renter through the
  * Renter-AdditionalAgreements association. Its optional AnnualFee is merged by
  * Renter.CurrentAnnualFee with the renter's own fees when the fee in force is chosen.
+ * Gaps in the agreement's details are reported to bound controls through IDataErrorInfo; the
+ * remarks only inform and do not prevent saving.
  */
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
+// Only an alias: the whole namespace would make DisplayName ambiguous with the XPO attribute.
+using IDataErrorInfo = System.ComponentModel.IDataErrorInfo;
 
 namespace DalvoTia.Arenda.Model
 {
     ///<summary>
     /// Дополнительное соглашение к договору: belongs to one renter and may bring it a new annual
-    /// fee.
+    /// fee. It reports its own missing or unsuitable details through IDataErrorInfo.
     ///</summary>
-    public class AdditionalAgreement : XPCustomObject
+    public class AdditionalAgreement : XPCustomObject, IDataErrorInfo
     {
         private int fOid;
         /// <summary>
@@ -42,6 +47,9 @@
         }
 
         private DateTime? fAdditionalAgreementDate;
+        /// <summary>
+        /// Both null and DateTime.MinValue, the value of an empty date editor, count as no date.
+        /// </summary>
         [DisplayName("Дата")]
         public DateTime? AdditionalAgreementDate
         {
@@ -49,8 +57,13 @@
             set { SetPropertyValue(nameof(AdditionalAgreementDate), ref fAdditionalAgreementDate, value); }
         }
 
+        /// <summary>
+        /// The column size of the comment and the length above which it draws a remark.
+        /// </summary>
+        private const int CommentMaxLength = 500;
+
         private string fAdditionalAgreementComment;
-        [Size(500)]
+        [Size(CommentMaxLength)]
         [DisplayName("Комментарий")]
         public string AdditionalAgreementComment
         {
@@ -60,6 +73,7 @@
 
         /// <summary>
         /// When this is null, Renter.CurrentAnnualFee leaves the agreement out of its choice.
+        /// The fee is optional, so a missing one draws no remark.
         /// </summary>
         private AnnualFee fAnnualFee;
         /// <summary>
@@ -94,6 +108,54 @@
             set { SetPropertyValue(nameof(Renter), ref fRenter, value); }
         }
 
+        // The properties that have rules, in the order in which Error lists their remarks.
+        private static readonly string[] checkedProperties =
+        {
+            nameof(AdditionalAgreementNumber),
+            nameof(AdditionalAgreementDate),
+            nameof(AdditionalAgreementComment)
+        };
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var remarks = new List<string>();
+                foreach (var propertyName in checkedProperties)
+                {
+                    var remark = GetRemark(propertyName);
+                    if (remark.Length > 0)
+                        remarks.Add(remark);
+                }
+                return string.Join(Environment.NewLine, remarks);
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetRemark(columnName); }
+        }
+
+        /// <summary>
+        /// Returns the remark on one property, or an empty string when there is nothing to report.
+        /// </summary>
+        private string GetRemark(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(AdditionalAgreementNumber):
+                    return string.IsNullOrWhiteSpace(fAdditionalAgreementNumber) ? "Не указан номер соглашения." : string.Empty;
+                case nameof(AdditionalAgreementDate):
+                    return fAdditionalAgreementDate.GetValueOrDefault() == DateTime.MinValue ? "Не указана дата соглашения." : string.Empty;
+                case nameof(AdditionalAgreementComment):
+                    return fAdditionalAgreementComment?.Length > CommentMaxLength
+                        ? $"Комментарий длиннее {CommentMaxLength} знаков: сейчас {fAdditionalAgreementComment.Length}."
+                        : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
         public override string ToString()
         {
             // A missing date leaves the text after "от" empty, for example "№ 5 от ".
